The mode selection screen can only be used by tapping or clicking a mode on the scrolling view. On builds played with a keyboard there is no quick way to choose a mode, and the scroll check makes clicking feel slow. Pressing 1, 2 or 3 (top row or keypad) should pick the matching mode directly. It must follow the same lock rules as a tap and load the level grid the same way. Keyboard selection should be on by default and switchable off per scene. Taps must behave exactly as they do now.

Today every selection goes through `CheckClick`. A press raycasts into the scene and starts the coroutine with the hit object. The coroutine waits 0.2 seconds and compares the scroll content's `anchoredPosition.x` before and after. Only when the two are equal does it test the hit object's name against "level_1", "level_2" and "level_3". Modes 2 and 3 also need their lock preference to read "false". Each accepted branch repeats the same two lines: store `ModeNo`, then start `LoadScene("LevelSelection", .5f)`. The choice of mode, the lock rule and the scene load are all bound to a raycast hit and a scroll comparison. So no other input can reach them.

For keyboard shortcuts I first need that decision available without a `GameObject`. I will move it into a small `SelectMode(int mode)` method. It checks the lock through `IsModeUnlocked(int mode)`, writes `ModeNo`, and starts the load. `IsModeUnlocked` returns true for mode 1. For other modes it compares `PlayerPrefs.GetString("isMode"+mode+"Lock")` with "false". For 2 and 3 that builds exactly the keys the file already reads, "isMode2Lock" and "isMode3Lock". Saved data that other parts of the game probably write keeps working. The comment about mode 1 never being locked moves onto this helper, where it is still true.

`CheckClick` keeps its scroll check and its "Should Click" and "Should Not Click" logs. Each name branch now calls `SelectMode` with the matching number. The lock test no longer sits in the name condition. Instead `SelectMode` returns early for a locked mode, so a tap on a locked mode still does nothing. Mode 1 still logs "This" before it loads, so tap output is unchanged.

I considered faking a hit, by calling `CheckClick` from the key handler with `GameObject.Find("level_2")`, but I rejected it. It would add a pointless 0.2 second wait. It would also reject a key press whenever the scroll view happens to be gliding, which has nothing to do with keyboard input. Another option is a third copy of the three-branch block inside `Update`. That would duplicate the lock strings a third time. A single numeric entry point is smaller and keeps the lock rule in one place.

In `Update` I add a block guarded by a new public `keyShortcuts` field that defaults to true. It checks `Input.GetKeyDown` for `Alpha1`/`Keypad1`, `Alpha2`/`Keypad2` and `Alpha3`/`Keypad3`. The component is created through `AddComponent` during layout, so the field initialiser gives true without any caller change. A scene can set it to false to turn the shortcuts off. `GetKeyDown` fires once per press, so holding a key does not queue repeated loads. Two quick presses could still start two loads, but a double tap can already do that today, so I am not changing it here. The file header describes only pointer selection, so I will add a line about the keys.

Edge cases: a key press for a locked mode returns silently. It does not make the lock glow, because that glow is tied to the mouse-up reset through `currentObj`. Wiring keys into that path would need a key-up reset as well, which is beyond this feature. An unset preference reads as the empty string, which is not "false", so a fresh install stays locked for keys just as it does for taps. `LoadScene` still finds the main camera by tag for the click sound, as before.

Two examples. With "isMode2Lock" set to "false", pressing 2 today does nothing. With the new code it stores `ModeNo` as 2 and loads "LevelSelection" after half a second. With "isMode3Lock" never written, pressing 3 reads "" in `IsModeUnlocked` and nothing happens, both today and after the change. A tap on level_1 with the scroll at rest gives "Should Click", "This", `ModeNo` 1 and the load, exactly as now.

A test should seed the two lock preferences and check that pressing 1 always sets `ModeNo` to 1. Pressing 2 or 3 should set it only when the preference is "false". With `keyShortcuts` false, no key should change `ModeNo`. A tap on a locked level_2 should still leave `ModeNo` untouched.

@@ -2,7 +2,8 @@
  * Lets the player pick one of three modes on a scrolling camera view. Start hides the lock over
  * modes 2 and 3 when their preferences read "false". Each press raycasts, makes the lock of a
  * locked mode glow until release, and starts CheckClick. After a 0.2 s check that the scroll did
- * not move, CheckClick stores ModeNo and loads the level grid.
+ * not move, CheckClick stores ModeNo and loads the level grid. The number keys 1 to 3 pick a mode
+ * the same way, under the same lock rules, without the scroll check.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,8 @@
 	public GameObject container;
 	public GameObject currentObj;
 	public RectTransform rectT;
+	// Number keys 1, 2 and 3 (top row or keypad) pick a mode directly when this is on.
+	public bool keyShortcuts=true;
 	void Start () {
 		Call7seasGoogleAd("B","Show");
 		cam=GetComponent<Camera>();
@@ -40,6 +43,18 @@
 		if(Input.GetMouseButtonUp(0) && currentObj){
 			currentObj.GetComponent<MaterialGlowHandler>().SetNormalMat();;
 			currentObj=null;
+		}
+		
+		if(keyShortcuts){
+			if(Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)){
+				SelectMode(1);
+			}
+			if(Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)){
+				SelectMode(2);
+			}
+			if(Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3)){
+				SelectMode(3);
+			}
 		}
 		
 		
@@ -75,23 +90,37 @@
 		// An unchanged x position of the scroll content means a tap rather than a drag.
 		if(currentval==nextVal){
 			Debug.Log("Should Click");
-			// Mode 1 is never locked; modes 2 and 3 need their unlock preference, which LevelUp
-			// writes once Level passes 20 or 40.
+			// SelectMode ignores a locked mode, so a tap on one still does nothing.
 			if(hitObj.name=="level_1"){
-				Debug.Log("This");
-				PlayerPrefs.SetInt("ModeNo",1);
-				StartCoroutine(LoadScene("LevelSelection",.5f));
+				SelectMode(1);
 			}
-			if(hitObj.name=="level_2" && PlayerPrefs.GetString("isMode2Lock")=="false"){
-				PlayerPrefs.SetInt("ModeNo",2);
-				StartCoroutine(LoadScene("LevelSelection",.5f));
+			if(hitObj.name=="level_2"){
+				SelectMode(2);
 			}
-			if(hitObj.name=="level_3" && PlayerPrefs.GetString("isMode3Lock")=="false"){
-				PlayerPrefs.SetInt("ModeNo",3);
-				StartCoroutine(LoadScene("LevelSelection",.5f));
+			if(hitObj.name=="level_3"){
+				SelectMode(3);
 			}
 		}else{
 			Debug.Log("Should Not Click");
 		}
 	}
+	// Mode 1 is never locked; modes 2 and 3 need their unlock preference, which LevelUp
+	// writes once Level passes 20 or 40.
+	bool IsModeUnlocked(int mode){
+		if(mode==1){
+			return true;
+		}
+		return PlayerPrefs.GetString("isMode"+mode+"Lock")=="false";
+	}
+	// Stores the mode and loads the level grid, or does nothing while the mode is locked.
+	void SelectMode(int mode){
+		if(!IsModeUnlocked(mode)){
+			return;
+		}
+		if(mode==1){
+			Debug.Log("This");
+		}
+		PlayerPrefs.SetInt("ModeNo",mode);
+		StartCoroutine(LoadScene("LevelSelection",.5f));
+	}
 }
